When saving a risk category leads to a question about other categories (interrupted Verbrauchsrunde, no seamless connection, future categories, adjacent categories), the message only says that such categories exist. The user has to agree to changes without knowing which categories are meant, or how many. Each of these four questions should also show the amount and validity range of the category being saved, and list the affected categories with their ranges and whether they lie before, after or within its period. Long lists must stay readable in a message box. Existing wording, buttons, default buttons and the effect of each answer stay unchanged.

Saving a category can lead to four different questions, and all four share one weakness. The form already holds the categories concerned at the moment it asks, in _zeitraumKategorien, _kategorienInEinklang, _zukuenftigeKategorien or _angrenzendeKategorien. It only tests them with Any() and then shows a fixed sentence. The information that would let a person answer sensibly is in memory, one statement away from the message box, and is left out of it.

This matters because the answers have consequences. The future-categories question says that Ja moves an end date and Nein moves a start date, and the adjacent one says that Ja adjusts the adjacent categories while Nein adds a new one. The file header says that WriteData acts on the answers after the category itself is saved. So someone picks between changes to stored categories without seeing whether one or twenty are involved, or what ranges they cover. The only careful answer today is to abort and look them up elsewhere.

A concrete case: I enter a category with amounts 1000 to 5000, valid from 01.07.2025 to 31.12.2025, and the future-categories query returns one entry with the same amounts, valid from 01.01.2026 to 31.12.2026. Under the present lines the text begins with "Es existieren zukünftige Kategorien!", explains the three buttons and ends there. Nothing in it mentions 2026 or the amounts, and it reads exactly the same if the query returns fifteen entries.

With the new lines the same text comes first, followed by a blank line, "Diese Kategorie:" and the entered range, and then "Betroffene Kategorien (1):". With German regional settings the entry reads "- 1.000,00 bis 5.000,00, gültig 01.01.2026 bis 31.12.2026 (liegt danach)". Both ranges sit one above the other, so the effect of moving a date can be judged directly in the dialog, which is modal and may well cover the form.

I build the text in one place, FrageMitKategorien, which takes the existing question and the list belonging to it. The alternative is to join strings at each of the four calls, but then heading, order and truncation would exist four times and drift apart. A separate dialog with a grid would show more, but it needs its own buttons and default button, and these questions already get both from ShowQuestionMessage. Extending only the message string keeps the return values, and therefore every comparison against DialogResult, as they are.

The entered range comes from the controls rather than from _risikoKategorie. For a new category the object has probably not received the inputs yet when validation asks, so reading it would show stale or empty values. The controls hold what the user is about to save. I read the dates through NullableValue, which fits a helper that accepts a missing date and prints "offen" for it instead of assuming that a value is always there.

The remark in brackets compares whole days. A category whose end date is before the entered start date is marked "liegt davor", one whose start date is after the entered end date is marked "liegt danach", and everything else is marked "überschneidet den Zeitraum". Comparing through Date matters, because a picker value may carry a time of day, and a leftover hour should not turn two entries on the same day into an earlier and a later one.

The boundary follows from the strict comparisons. If an existing category ends on 30.06.2025 and the new one starts on 01.07.2025, the first test is true and the remark is "liegt davor". If the existing one ends on 01.07.2025 as well, neither test is true and it counts as an overlap. That is right when both dates belong to their period, which is how I understand "gültig von" and "gültig bis". A missing date makes its comparison false, so an entry without an end date is never claimed to lie before.

The list needs a limit, because a message box grows with its text and could push its own buttons off the screen. MaxKategorienInFrage is 10. With fourteen entries the heading still says 14, ten are listed and the last line reads "... sowie 4 weitere". With exactly ten, the remainder is 0 and no such line appears. Keeping the full count in the heading means that truncation never hides the size of the change.

The entries are sorted by start date and then by lower amount, since the lists come from queries whose order I should not rely on for display. OrderBy yields a new sequence and leaves the list itself alone. That is deliberate: the same list objects probably go on to the corrective client calls after the save, and a display feature has no business changing their order there.

What does not change is just as important. The first two questions still continue only on Yes. The future and adjacent questions keep YesNoCancel with Button3 as the default, and Cancel still returns false. The existing sentences are carried over character for character, including the odd "Wunden", because correcting texts is a different matter. I split the two long literals over several lines, which leaves the resulting string the same. The form is also the type argument of KategorieRisikoKonfigurationUebersichtControl, and since neither its name nor its constructors are touched, that use compiles as before.

Amounts use the "N2" format and dates the short date pattern, both in the culture of the running application. I prefer that to a fixed pattern, because the controls on the form probably follow the same settings and the numbers should look alike. Customer type and product are left out of the entries. The request passed to the queries probably restricts both to the current selection, which would make them identical on every line, but this still has to be checked against the service.

For tests, the composed text is what should be pinned down, with a fixed culture. Useful cases are one entry, ten entries and eleven entries, where only the last shows a remainder line, with the value 1. An unsorted input should come out sorted while the list itself keeps its order. The remark needs one case for each outcome plus the shared-day boundary, and a missing date should print "offen" and not throw.

By hand I would trigger each of the four questions once and check that the right list stands beneath the right sentence, since mixing up two of the fields would compile without complaint. Pressing Enter on the future and adjacent questions should still abort. The header comment also gets a short addition saying that each question lists its categories, so that the description of the save sequence matches what the user sees.

@@ -2,7 +2,8 @@
  * Edits one risk category in a dialog and writes it back through RisikoKategorieClient. The Load
  * handler binds the lists, raises the amount limits and copies the category into the controls with
  * dirty tracking switched off. Saving runs validation first, which may ask the user how
- * overlapping, adjacent or future categories are to be handled. The answers are kept in fields,
+ * overlapping, adjacent or future categories are to be handled. Each of these questions lists
+ * the categories it is about. The answers are kept in fields,
  * and WriteData acts on them after the category itself is saved. A new, an existing and a
  * "supplement" category take different paths, and the supplement path skips validation entirely.
  */
@@ -64,6 +65,12 @@
         private readonly bool _kategorieErgaenzen;
 
         /// <summary>
+        /// Upper limit for the categories listed in one question. A message box grows with its
+        /// text, so a longer list could push the buttons off the screen.
+        /// </summary>
+        private const int MaxKategorienInFrage = 10;
+
+        /// <summary>
         /// A category counts as new when its ID is still 0. This is also why InsertNewRiskKategorie
         /// resets the ID before reopening the dialog.
         /// </summary>
@@ -252,21 +259,29 @@
             if (_zeitraumKategorien.Any())
             {
                 // Only a Yes lets the save continue, and any other answer aborts it.
-                return MessageBoxLanneno.ShowQuestionMessage("Der Verbrauchsrunde dieser Kategorie wird durch die neue Kategorie unterbrochen!") == DialogResult.Yes;
+                var frage = FrageMitKategorien("Der Verbrauchsrunde dieser Kategorie wird durch die neue Kategorie unterbrochen!", _zeitraumKategorien);
+                return MessageBoxLanneno.ShowQuestionMessage(frage) == DialogResult.Yes;
             }
 
             _kategorienInEinklang = _risikoKategorieClient.UeberschneidungenZeitraumErmitteln(riskKategorieRequest);
             if (_kategorienInEinklang.Any())
             {
-                return MessageBoxLanneno.ShowQuestionMessage("Diese Kategorie schließt nicht nahtlos an bestehenden Kategorien an. Es ergeben sich Risiken für die Verbrauchsrunde.") == DialogResult.Yes;
+                var frage = FrageMitKategorien("Diese Kategorie schließt nicht nahtlos an bestehenden Kategorien an. Es ergeben sich Risiken für die Verbrauchsrunde.", _kategorienInEinklang);
+                return MessageBoxLanneno.ShowQuestionMessage(frage) == DialogResult.Yes;
             }
 
             _zukuenftigeKategorien = _risikoKategorieClient.GetRisikoKategorieZukuenftigeKategorien(riskKategorieRequest);
             if (_zukuenftigeKategorien.Any())
             {
+                var frage = FrageMitKategorien(
+                    "Es existieren zukünftige Kategorien! Wunden die Kategorien angepasst?" + System.Environment.NewLine
+                    + "Ja: Das Enddatum wird auf den Beginn der Kategorie verschoben." + System.Environment.NewLine
+                    + "Nein: Das Startdatum wird auf das Ende dieser Kategorie verschoben." + System.Environment.NewLine
+                    + "Abbrechen: Alles bleibt unverändert, keine Speicherung.",
+                    _zukuenftigeKategorien);
                 // Button3 (Abbrechen) is the default, so pressing Enter neither changes nor saves
                 // anything.
-                var dialogResult = MessageBoxLanneno.ShowQuestionMessage("Es existieren zukünftige Kategorien! Wunden die Kategorien angepasst?" + System.Environment.NewLine + "Ja: Das Enddatum wird auf den Beginn der Kategorie verschoben." + System.Environment.NewLine + "Nein: Das Startdatum wird auf das Ende dieser Kategorie verschoben." + System.Environment.NewLine + "Abbrechen: Alles bleibt unverändert, keine Speicherung.", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3);
+                var dialogResult = MessageBoxLanneno.ShowQuestionMessage(frage, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3);
                 if (dialogResult == DialogResult.Cancel)
                 {
                     return false;
@@ -487,7 +502,12 @@
                 return true;
             }
 
-            var message = "Es existieren angrenzende Kategorien!" + System.Environment.NewLine + "Ja: Die angrenzenden Kategorien werden angepasst." + System.Environment.NewLine + "Nein: Es wird eine neue Kategorie ergänzt." + System.Environment.NewLine + "Abbrechen: Alles bleibt unverändert, keine Speicherung.";
+            var message = FrageMitKategorien(
+                "Es existieren angrenzende Kategorien!" + System.Environment.NewLine
+                + "Ja: Die angrenzenden Kategorien werden angepasst." + System.Environment.NewLine
+                + "Nein: Es wird eine neue Kategorie ergänzt." + System.Environment.NewLine
+                + "Abbrechen: Alles bleibt unverändert, keine Speicherung.",
+                _angrenzendeKategorien);
             _nextKategorieResult = MessageBoxLanneno.ShowQuestionMessage(message, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3);
             if (_nextKategorieResult == DialogResult.Cancel)
             {
@@ -495,6 +515,70 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Extends a question by the range entered in this form and by the categories the answer
+        /// applies to. They are shown by start date and then by lower amount. The list passed in
+        /// keeps its own order, because it is used again after the question.
+        /// </summary>
+        private string FrageMitKategorien(string frage, List<RisikoKategorie> kategorien)
+        {
+            var zeilen = new List<string>
+            {
+                frage,
+                string.Empty,
+                "Diese Kategorie:",
+                BereichBeschreiben(numRisikoBetragVon.Value, numRisikoBetragBis.Value, dtpGueltigkeitVon.NullableValue, dtpGueltigkeitBis.NullableValue),
+                string.Empty,
+                "Betroffene Kategorien (" + kategorien.Count + "):"
+            };
+
+            zeilen.AddRange(kategorien
+                .OrderBy(x => x.GueltigVon)
+                .ThenBy(x => x.RisikoBetragVon)
+                .Take(MaxKategorienInFrage)
+                .Select(x => "- " + BereichBeschreiben(x.RisikoBetragVon, x.RisikoBetragBis, x.GueltigVon, x.GueltigBis) + " (" + ZeitlicheLageBeschreiben(x.GueltigVon, x.GueltigBis) + ")"));
+
+            // The heading already gives the full count, so a shortened list is recognisable.
+            var weitere = kategorien.Count - MaxKategorienInFrage;
+            if (weitere > 0)
+            {
+                zeilen.Add("... sowie " + weitere + " weitere");
+            }
+
+            return string.Join(System.Environment.NewLine, zeilen);
+        }
+
+        private static string BereichBeschreiben(decimal betragVon, decimal betragBis, System.DateTime? gueltigVon, System.DateTime? gueltigBis)
+        {
+            return betragVon.ToString("N2") + " bis " + betragBis.ToString("N2")
+                + ", gültig " + DatumBeschreiben(gueltigVon) + " bis " + DatumBeschreiben(gueltigBis);
+        }
+
+        private static string DatumBeschreiben(System.DateTime? datum)
+        {
+            return datum.HasValue ? datum.Value.ToString("d") : "offen";
+        }
+
+        /// <summary>
+        /// Places a period relative to the one entered in this form. Only whole days are compared,
+        /// and a shared day counts as an overlap. A missing date never puts a period before or
+        /// after the entered one.
+        /// </summary>
+        private string ZeitlicheLageBeschreiben(System.DateTime? gueltigVon, System.DateTime? gueltigBis)
+        {
+            if (gueltigBis?.Date < dtpGueltigkeitVon.NullableValue?.Date)
+            {
+                return "liegt davor";
+            }
+
+            if (gueltigVon?.Date > dtpGueltigkeitBis.NullableValue?.Date)
+            {
+                return "liegt danach";
+            }
+
+            return "überschneidet den Zeitraum";
         }
 
         /// <summary>
